A voice assessment cannot fully trust the replies it gets when recording. If a start fails or never happens, a later stop can still report success and return audio left over from an earlier answer, so the wrong speech may be assessed. Stop should return audio only from the latest start, and only if that start succeeded; otherwise it should give the usual 404 failure reply. Repeating a stop should keep working. Also, an error whose text contains no space breaks the microphone check, in ordinary recording too, and the assessment start then gives no reply. Reply formats must stay unchanged.

The voice assessment works as a pair of calls: one starts a capture into a fixed file, the other finishes it and sends the audio back as Base64. The two calls share nothing except a path that each builds for itself from Config.ProductSessionDataPath, the user name and the literal temp.wav. Nothing carries over from the start to the stop to say whether there is a recording worth returning.

That gap is the main problem. StopRecordingFromAssessment calls waveSource_RecordingStopped(null, null), reads whatever lies at the path and sets bResult to true. It never asks whether the start succeeded. The name is always the same, so a file from the previous question probably still sits there when the next start fails. The page then gets code 200 with somebody's earlier answer in it, which is worse than an error because nothing about the reply looks wrong.

Take one sequence. A first answer is recorded and collected normally. For the second, OnStartRecordingAudio returns false, so the start replies with 404. If the page still sends {"responseFunction":"cb"} to the stop, the present lines read temp.wav again and, provided the old file is readable, answer cb(...) with code 200 and the first answer's Base64. With the new lines the same request gives cb("{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}").

The second weakness is in the error path. Both DisplayErrorMessage and the catch in StartRecordingFromAssessment take the first word with Substring(0, IndexOf(" ", 0)). For a message such as "InvalidHandle" IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. In the start this happens inside the catch, so the log call after it is skipped, and although the finally block builds a reply, the new exception leaves the method and the reply is lost.

With the new lines, a message without a space counts as one word. "InvalidHandle" is compared whole, does not match, shows no prompt, and the start goes on to log and return its 404 reply. "BadDeviceId calling something" still yields "BadDeviceId" and still shows the microphone prompt. A bare "BadDeviceId", which throws today, now shows the prompt too, and that is plainly what the check is for.

Ordinary recording calls DisplayErrorMessage(ex) as well, so I correct the check there and let the assessment start use that method instead of keeping its own copy. The signature stays as it is. The only difference for the ordinary path is that an error text without a space no longer raises a second exception out of the message check.

For the stale audio, I remember the full path of the recording in a private field on the manager. The start clears it before anything else, even before parsing the request, and sets it only when OnStartRecordingAudio returns true. The manager is reached through its Instance property and has a private constructor, so both calls land on the same object and a field is enough to link them.

I consider deleting temp.wav at the beginning of each start instead. That would also make a stop fail after a failed start, but it adds file handling that can fail by itself, for instance if the file is still held open, and it does nothing for a leftover file when no start happens at all. Checking File.Exists in the stop is no help either, because the existence of the old file is precisely the trouble. Giving every recording its own name would avoid the clash, but it would leave files piling up in the user's folder.

The stop still works out the path for the current user and compares it with the remembered one, rather than simply reading the remembered path. This matters if the user or the product session path changes between the two calls. Reading the remembered path blindly would hand one user's speech to another, while the comparison makes that case a plain failure. When nothing changes, the stop reads the same file it reads today.

I deliberately do not clear the field after a successful stop. Today a page that repeats its stop, perhaps because it missed the first reply, can get the same audio again, and I see no reason to take that away. The audio still belongs to the latest successful start. A stop whose request fails to parse also leaves the field alone, so a proper stop sent afterwards can still collect the recording.

The call to waveSource_RecordingStopped stays unconditional once the request is parsed. It finishes the capture, and skipping it when there is nothing to return could leave a device open that today gets closed. Only reading the file and setting bResult move under the condition. One combination changes in a way worth knowing: if a second start returns false while a first capture is still running, the next stop now fails rather than returning the first capture. That follows from the rule that the latest start decides, and the page has already been told that start failed.

Since both calls must agree on the location and on the reply, I put the folder, the file name and the two status texts in one place each. The present comment in the start has to warn that its name must match the one the stop reads back; a shared constant makes the warning unnecessary. SendAudioRecordingData carries the same two status texts, so it uses the same constants, and the event data remains character for character what it is now. The callback wrapping, which both calls spell out, moves into one helper as well. It still writes the callback name, an opening bracket, the JSON serialized as a string and a closing bracket, and it still begins with "(" when the request could not be parsed.

I leave two things as they are. OnStopRecordingAudio runs in the start's catch, and if it throws, the reply is still lost; it probably deals with its own errors, but that has to be checked. I also assume that OnStartRecordingAudio returning true means a fresh file is written over the old one, which the fixed name already relies on today.

Tests should pin down the sequences rather than the helpers. A start that returns false, followed by a stop with an old temp.wav in place, must give 404 and no base64 member. A stop without any start must do the same, and a successful start followed by two stops must return the same audio twice. A change of user between start and stop must give 404. For the error check, the messages "InvalidHandle", "BadDeviceId" and an empty string must all pass through without a further exception, with only the second showing the prompt. Finally, the exact text of the success and failure replies should be compared with today's, since the page parses them.

@@ -28,6 +28,19 @@
     /// </summary>
     public partial class ExploreProductResourcesManager
     {
+        // Name of the single file that a voice assessment records into and is read back from.
+        private const string AssessmentRecordingFileName = "temp.wav";
+
+        // Status replies shared by the reader event and the voice assessment calls. The receiver
+        // parses these texts, so their shape must not change.
+        private const string RecordingSuccessReply = "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"}}";
+        private const string RecordingFailureReply = "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}";
+
+        // Full path of the file recorded by the latest assessment start, or null when that start
+        // failed or none has happened yet. It keeps a stop from answering with a file left behind
+        // by an earlier recording.
+        private string _strAssessmentRecordingPath = null;
+
         // Method return count based on student selection, to display number of question to student
         private int GetCount(int iCount, int _iCount)
         {
@@ -88,8 +101,11 @@
         private void DisplayErrorMessage(Exception ex)
         {
             // Only a message whose first space-delimited word is "BadDeviceId" shows the
-            // microphone prompt. Any other exception produces no message here.
-            if (ex.Message.Substring(0, ex.Message.IndexOf(" ", 0)) == "BadDeviceId")
+            // microphone prompt. Any other exception produces no message here. A message without
+            // any space counts as a single word.
+            int iSpace = ex.Message.IndexOf(" ", 0);
+            string strFirstWord = (iSpace < 0) ? ex.Message : ex.Message.Substring(0, iSpace);
+            if (strFirstWord == "BadDeviceId")
             {
                 CommonUtil.ShowMessage(CommonUtil.GetActualText("MIC_NOT_DETECTED"));
             }
@@ -105,9 +121,45 @@
                 // bFlag selects either the 200 Success or the 404 Failure JSON text.
                 // responseFunction from the request payload names the callback the reader will run
                 // with that data.
-                ReaderResponseEventArgs objReaderResponseEventArgs = new ReaderResponseEventArgs() { Data = (bFlag) ? "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"}}" : "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}", ResponseFunction = objDynamic.responseFunction };
+                ReaderResponseEventArgs objReaderResponseEventArgs = new ReaderResponseEventArgs()
+                {
+                    Data = (bFlag) ? RecordingSuccessReply : RecordingFailureReply,
+                    ResponseFunction = objDynamic.responseFunction
+                };
                 evtInvokeProductResourceData(this, objReaderResponseEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Method is used to get the folder holding the assessment recording of the current user
+        /// </summary>
+        /// <returns></returns>
+        private string GetAssessmentRecordingFolder()
+        {
+            // Unlike GetstrFilePathForNFROfflineBuild, this path always includes the user name
+            // segment, even when it is empty.
+            return Config.ProductSessionDataPath + @"UserData\" + LoginVM.Instance.UserName + "\\AudioRecordings\\";
+        }
+
+        /// <summary>
+        /// Method is used to append the reply to a voice assessment call. The reply has the form
+        /// callback(serialized result) and is returned to the caller rather than raised through
+        /// the event.
+        /// </summary>
+        /// <param name="msgToSend"></param>
+        /// <param name="objDynamic"></param>
+        /// <param name="strResult"></param>
+        private void AppendAssessmentReply(StringBuilder msgToSend, dynamic objDynamic, string strResult)
+        {
+            // If deserialization failed, objDynamic is null and the callback name is empty, so
+            // the reply begins with "(".
+            msgToSend.Append((object)objDynamic?.responseFunction);
+            msgToSend.Append("(");
+            // Serializing a string yields a quoted, escaped JSON string literal. The callback
+            // therefore receives the JSON as text, e.g. cb("{\"object\":{...}}"), rather than
+            // as an object.
+            msgToSend.Append(JsonConvert.SerializeObject(strResult));
+            msgToSend.Append(")");
         }
 
         /// <summary>
@@ -122,42 +174,33 @@
             StringBuilder msgToSend = new StringBuilder();
             try
             {
+                // Whatever an earlier start recorded is no longer the answer to this assessment,
+                // even if the new start fails.
+                _strAssessmentRecordingPath = null;
                 // strData must be JSON carrying a responseFunction member, which is echoed back in
                 // the reply.
                 objDynamic = JsonConvert.DeserializeObject(strData);
-                // Unlike GetstrFilePathForNFROfflineBuild, this path always includes the user name
-                // segment, even when it is empty.
-                string strFolderPath = Config.ProductSessionDataPath + @"UserData\" + LoginVM.Instance.UserName + "\\AudioRecordings\\";
-                // This fixed name matches the one StopRecordingFromAssessment reads back, so the
-                // two calls must target the same file.
-                string strFileName = "temp.wav";
-                bResult = OnStartRecordingAudio(strFolderPath, strFileName);
+                string strFolderPath = GetAssessmentRecordingFolder();
+                bResult = OnStartRecordingAudio(strFolderPath, AssessmentRecordingFileName);
+                if (bResult)
+                {
+                    // StopRecordingFromAssessment returns audio only for a path remembered here.
+                    _strAssessmentRecordingPath = strFolderPath + AssessmentRecordingFileName;
+                }
             }
             catch (Exception ex)
             {
                 bResult = false;
                 // Any recording already started is stopped before the failure is reported.
                 OnStopRecordingAudio();
-                if (ex.Message.Substring(0, ex.Message.IndexOf(" ", 0)) == "BadDeviceId")
-                {
-                    CommonUtil.ShowMessage(CommonUtil.GetActualText("MIC_NOT_DETECTED"));
-                }
+                DisplayErrorMessage(ex);
                 HandleException.ExceptionLogging(Config.LogFile, "ExploreProductResourcesManager : StartRecordingFromAssessment() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
             finally
             {
                 // Running in finally means a reply is built on every path, including a failed
                 // parse or a failed start.
-                string objResult = (bResult) ? "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"}}" : "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}";
-                // If deserialization failed, objDynamic is null and the callback name is empty, so
-                // the reply begins with "(".
-                msgToSend.Append((object)objDynamic?.responseFunction);
-                msgToSend.Append("(");
-                // Serializing a string yields a quoted, escaped JSON string literal. The callback
-                // therefore receives the JSON as text, e.g. cb("{\"object\":{...}}"), rather than
-                // as an object.
-                msgToSend.Append(JsonConvert.SerializeObject(objResult));
-                msgToSend.Append(")");
+                AppendAssessmentReply(msgToSend, objDynamic, (bResult) ? RecordingSuccessReply : RecordingFailureReply);
             }
             return msgToSend;
         }
@@ -176,15 +219,21 @@
             try
             {
                 objDynamic = JsonConvert.DeserializeObject(strData);
-                string strFolderPath = Config.ProductSessionDataPath + @"UserData\" + LoginVM.Instance.UserName + "\\AudioRecordings\\";
-                string strFileName = "temp.wav";
+                string strRecordingPath = GetAssessmentRecordingFolder() + AssessmentRecordingFileName;
                 // The recording-stopped handler is called directly with null arguments to finish
                 // the capture before the file is read.
                 waveSource_RecordingStopped(null, null);
-                // The whole WAV file is read into bytes and Base64-encoded, so the audio can be
-                // embedded in the JSON reply.
-                strBase64 = Convert.ToBase64String(GetBlobData(strFolderPath + strFileName));
-                bResult = true;
+                // A file at this path may be left over from an earlier recording. It is returned
+                // only when the latest start succeeded and wrote to this same path; otherwise the
+                // failure reply is sent. The path stays remembered, so a repeated stop gets the
+                // same audio again.
+                if (strRecordingPath == _strAssessmentRecordingPath)
+                {
+                    // The whole WAV file is read into bytes and Base64-encoded, so the audio can be
+                    // embedded in the JSON reply.
+                    strBase64 = Convert.ToBase64String(GetBlobData(strRecordingPath));
+                    bResult = true;
+                }
             }
             catch (Exception ex)
             {
@@ -193,23 +242,14 @@
             }
             finally
             {
-                string objResult = string.Empty;
+                string objResult = RecordingFailureReply;
                 if (bResult)
                 {
                     // The Base64 alphabet contains no quotes or backslashes, so the audio data can
                     // be spliced into the JSON text without escaping.
                     objResult = "{\"object\":{\"code\":200,\"base64\":\"" + strBase64 + "\",\"diagMessage\":\"Success\"}}";
                 }
-                else
-                {
-                    objResult = "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}";
-                }
-                // As in StartRecordingFromAssessment, the reply has the form callback(serialized
-                // result) and is returned to the caller rather than raised through the event.
-                msgToSend.Append((object)objDynamic?.responseFunction);
-                msgToSend.Append("(");
-                msgToSend.Append(JsonConvert.SerializeObject(objResult));
-                msgToSend.Append(")");
+                AppendAssessmentReply(msgToSend, objDynamic, objResult);
             }
             return msgToSend;
         }
